Start event shapes always get the same green stroke and light fill, and a derived start event has no direct way to ask for different ones. Let a derived start event supply its own stroke and fill colours, used consistently whether the designer receives the full UI data or a single property. Events that supply nothing must keep today's colours.

WriteUIData and WriteUIPropertyData each hard-code the same two colours: ARGB 107, 159, 59 for StrokeColor and 223, 238, 212 for FillColor. A comment in the first method even warns that the values have to be changed together with those in the second. That is tolerable while every start event looks alike, but it leaves a derived class no place to say "draw me differently". It has to override both methods, call the base, and then write StrokeColor or FillColor a second time over what the base has already written. If it remembers only one of the two methods, the full output and the single-property output disagree.

The message, signal and timer start events all derive from this class, so the need sits naturally here. I want one overridable value per colour, read by both methods. Two protected virtual read-only properties do that with little surface: they are not part of the public API, and a subclass states just the colour it cares about. A settable property would suggest that the colour belongs to each instance and ought to be saved with the schema, which would touch stored metadata for no benefit. Pulling the numbers into constants or static fields would remove the duplication but still give subclasses nothing to override. I keep "Start" in the property names to lower the chance of hiding something inherited.

For a plain start event nothing moves. Asking WriteUIPropertyData for "FillColor" passes 223, 238, 212 to the writer today and passes the same value afterwards, and WriteUIData still writes the stroke before the fill. For a subclass that wants a stroke of 200, 80, 40 and overrides only that, the present lines have no hook, so the base passes 107, 159, 59 in both methods. With the new lines both pass 200, 80, 40, while the fill stays at its default.

One edge is an override that returns Color.Empty. Both calls already hand Color.Empty to the writer as the last argument, which is probably the default against which a value is skipped, so such an override would most likely leave the colour out altogether. That seems a reasonable meaning, and I add no special handling for it. The existing message and signal events override WriteUIData themselves; whatever they write there still follows the base call's values as before, so they need no change now, though it is worth checking later whether they could use the new hook instead.

The warning about keeping two sets of numbers in step becomes false once both methods read the same source, so that comment has to be reworded. A test should pin the default colours through both methods for a plain start event, then use a small subclass that overrides just the stroke and confirm that both methods give the new stroke and the untouched fill.

@@ -22,6 +22,30 @@
 
 		[MetaTypeProperty("{ED564F4B-8CEC-498F-AF1F-656E29722BC8}")]
 		public bool IsInterrupting { get; set; }
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// Stroke color of the start event shape. Override it to draw a derived start event
+		/// with its own stroke.
+		/// </summary>
+		protected virtual System.Drawing.Color StartShapeStrokeColor {
+			get {
+				return System.Drawing.Color.FromArgb(107, 159, 59);
+			}
+		}
+
+		/// <summary>
+		/// Fill color of the start event shape. Override it to draw a derived start event
+		/// with its own fill.
+		/// </summary>
+		protected virtual System.Drawing.Color StartShapeFillColor {
+			get {
+				return System.Drawing.Color.FromArgb(223, 238, 212);
+			}
+		}
 
 		#endregion
 
@@ -109,13 +133,13 @@
 		/// <param name="writer"><see cref="F:Norlelia.Core.Process.ProcessSchemaElement.WriteUIData"/></param>
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			// Default green stroke and light fill for the start event shape; WriteUIPropertyData
-			// uses the same ARGB values, so change both together.
+			// WriteUIPropertyData reads the same two properties, so a derived start event that
+			// overrides them gets its colors in both outputs.
 			writer.WriteValue("StrokeColor", typeof(System.Drawing.Color),
-				System.Drawing.Color.FromArgb(107, 159, 59),
+				StartShapeStrokeColor,
 				System.Drawing.Color.Empty);
 			writer.WriteValue("FillColor", typeof(System.Drawing.Color),
-				System.Drawing.Color.FromArgb(223, 238, 212),
+				StartShapeFillColor,
 				System.Drawing.Color.Empty);
 		}
 
@@ -132,12 +156,12 @@
 					break;
 				case "StrokeColor":
 					writer.WriteValue("StrokeColor", typeof(System.Drawing.Color),
-						System.Drawing.Color.FromArgb(107, 159, 59),
+						StartShapeStrokeColor,
 						System.Drawing.Color.Empty);
 					break;
 				case "FillColor":
 					writer.WriteValue("FillColor", typeof(System.Drawing.Color),
-						System.Drawing.Color.FromArgb(223, 238, 212),
+						StartShapeFillColor,
 						System.Drawing.Color.Empty);
 					break;
 				case "ShapeBorderStrokeType":
